Moving a run forward is spread across callers today. Each one works out the next floor itself, decides when the boss room comes, bumps the level after the boss, and then has to remember both a setter and a save call for each value. Adding one to the floor is wrong inside the boss room. Please give the level manager one way to step the run forward: next floor, then boss room after the last floor, then floor 1 of the next level. It should persist the result and tell the caller when a new level has begun, so the setting can be refreshed.

The manager holds two numbers, `level` and `levelFloor`, and exposes them through plain getters and setters. Persisting them is a separate step through `saveLevel` and `saveLevelFloor`, which write PlayerPrefs. The header comment says this outright: persisting a change needs both calls. The floor `-1` is the boss room, and `isBossRoom` compares against that literal.

There is no notion of "the next stage" anywhere in the class. Elsewhere in the program, one exit button computes `getLevelFloor() + 1` on its own, and the win exit saves a next level it computed itself. Every place that advances a run has to rebuild the same rules. Regular floors count up while the current config has floors left. After the last floor comes the boss room. After the boss room comes floor 1 of the following level. The setter/save pairing is easy to get half right, which leaves memory and PlayerPrefs disagreeing until the next load.

The rules lean on `hasMoreFloors`, which returns `levelFloor < getCurrentConfig().levelFloors.Count`. Read it exactly and there is a trap: in the boss room `levelFloor` is `-1`, and `-1` is less than any count, including zero. So `hasMoreFloors()` is true in the boss room. Any caller that writes "if there are more floors, go to floor + 1" sends the player from the boss room to floor 0, which no config describes. This is the strongest argument for putting the rule in one place and checking the boss room first.

I want three things. First, a combined set-and-save that updates memory and PlayerPrefs together, so no caller needs to remember four calls. Second, a pure query, `GetNextStage`, that reports the following level and floor through out parameters without touching state. UI code, such as a popup that previews where the exit leads, can then ask without side effects. Third, `AdvanceToNextStage`, which applies that answer through the combined save and returns whether a new level started.

Returning a bool instead of calling `UpdateSetting` inside the advance is deliberate. The existing comment on `UpdateSetting` says it should be called after `setLevel` for a new level to apply. I do not know everything `Setting.UpdateSetting` does; it probably does more than recompute a value. Folding it into the advance would change when that work happens for every caller. Returning `true` on a level change lets callers opt in, and the comment on `UpdateSetting` should mention that.

Here are concrete values, assuming the config for level 2 has three floors. At level 2, floor 1, `isBossRoom` is false and `hasMoreFloors()` is `1 < 3`, true, so the next stage is level 2, floor 2 and the advance returns false. At level 2, floor 3, `hasMoreFloors()` is `3 < 3`, false, so the next stage is level 2, floor `-1`, the boss room, still returning false. At level 2, floor `-1`, the boss check fires first and the answer is level 3, floor 1, returning true. Today a caller adding one to the floor in that last case gets level 2, floor 0.

Floors outside the expected range behave sensibly. A stored floor of 0 is not the boss room and is below the count, so it advances to 1. A floor above the count, possible if a config's floor list shrinks after a save, fails `hasMoreFloors` and lands in the boss room rather than counting upward forever. A config with an empty floor list sends floor 1 straight to the boss room, since `1 < 0` is false.

The level does not change when moving between floors, so `getCurrentConfig()` inside `hasMoreFloors` reads the config of the level being played, which is what the floor count should come from. When leaving the boss room, the new level might pick a different config. The next stage is always floor 1 though, so no floor count is needed at that point.

I'll introduce two private constants, one for the boss-room floor and one for the first floor, and point `isBossRoom` at the boss constant. Its result is identical because the value is still `-1`. This keeps the new rule and the existing property from drifting apart. The constants are private, so nothing outside the class is affected. The stored format in PlayerPrefs is unchanged: the same keys, the same integers, `-1` still marking the boss room.

The combined save calls the existing setters and then the existing save methods. It logs exactly what the two save methods already log, in the same order: level first, then floor. The advance adds one log line naming the new level and floor, in the same style as the other `Debug.Log` calls here. I am not adding a `PlayerPrefs.Save()` flush, because none of the existing save paths do. Making only this path behave differently would be surprising.

I considered rewriting `resetLevelAndFloor` and the two existing test context menus on top of the combined save. Their observable behaviour would stay the same, but nobody asked for that, and those menus also deliberately set specific stages. I'll leave them alone. Instead I'll add one context menu that advances a single stage and refreshes the setting when the level changes. Walking a run in the editor then exercises exactly the new path, and the existing menus keep their purpose.

Nothing any current caller uses changes. `getLevel`, `getLevelFloor`, the setters, the save methods, `isBossRoom`, `hasMoreFloors`, `getCurrentConfig` and the static helpers keep their names, signatures and results. Callers can move onto the new method when convenient. The run-flow test that asserts the level is 4 still reads the same getter. The header comment needs to mention the combined save and the advance, since it currently says persisting a change needs both calls. The comment on `hasMoreFloors` should say that floor `-1` also returns true, so readers know to test for the boss room first.

A test should pin down the three transitions with a config of known floor count. A middle floor goes to the next floor on the same level. The last floor goes to `-1` on the same level. The boss room goes to floor 1 of the next level, and only that transition returns true. It should also check that after each advance, PlayerPrefs holds the same `level` and `levelFloor` values as the getters, and that `GetNextStage` leaves both untouched. A case that starts in the boss room with a config whose count is positive is the one that guards against the floor-0 regression.

@@ -2,8 +2,10 @@
  * Keeps the current level and floor as a singleton that survives scene loads. Awake sets defaults
  * and creates a Setting, then loads both values from PlayerPrefs, writing 1 for any missing key.
  * The setters change only memory and the save methods write PlayerPrefs, so persisting a change
- * needs both. getCurrentConfig picks the LevelScrObj for the current level, and a floor of -1
- * marks the boss room.
+ * needs both, or SetAndSaveProgress, which does both at once. AdvanceToNextStage moves a run one
+ * step forward (the next floor, then the boss room after the last floor, then floor 1 of the next
+ * level) and persists the result. getCurrentConfig picks the LevelScrObj for the current level,
+ * and a floor of -1 marks the boss room.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,12 +24,15 @@
     const string PREF_KEY_LEVEL = "level";
     const string PREF_KEY_LEVEL_FLOOR = "levelFloor";
 
+    const int BOSS_ROOM_FLOOR = -1;
+    const int FIRST_FLOOR = 1;
+
     [Header("Level Configs")]
     public List<LevelScrObj> levelConfigs = new List<LevelScrObj>();
 
     public static bool isInitialized => IsInitialized();
     public static int levelFromZero => GetLevelFromZero();
-    public bool isBossRoom => levelFloor == -1;
+    public bool isBossRoom => levelFloor == BOSS_ROOM_FLOOR;
     public bool isNotBossRoom => !isBossRoom;
 
     static bool IsInitialized()
@@ -159,11 +164,58 @@
         Debug.Log("saved level floor: " + levelFloorNumber);
     }
 
+    /// <summary>
+    /// Sets the level and floor in memory and writes both to PlayerPrefs, so a change is never
+    /// left half persisted.
+    /// </summary>
+    public void SetAndSaveProgress(int levelNumber, int levelFloorNumber)
+    {
+        setLevel(levelNumber);
+        setLevelFloor(levelFloorNumber);
+        saveLevel(levelNumber);
+        saveLevelFloor(levelFloorNumber);
+    }
+
     public bool hasMoreFloors()
     {
         // True while the floor is below the config's floor count, so with 3 floors, floor 3
-        // returns false.
+        // returns false. Floor -1, the boss room, also returns true, so check isBossRoom first.
         return levelFloor < getCurrentConfig().levelFloors.Count;
+    }
+
+    /// <summary>
+    /// Works out the stage that follows the current one without changing anything. A normal floor
+    /// leads to the next floor while the config has more, the last floor leads to the boss room,
+    /// and the boss room leads to floor 1 of the next level.
+    /// </summary>
+    public void GetNextStage(out int nextLevel, out int nextLevelFloor)
+    {
+        // The boss room is checked first: hasMoreFloors is also true for floor -1, which would
+        // otherwise lead to floor 0.
+        if (isBossRoom)
+        {
+            nextLevel = level + 1;
+            nextLevelFloor = FIRST_FLOOR;
+            return;
+        }
+
+        nextLevel = level;
+        nextLevelFloor = hasMoreFloors() ? levelFloor + 1 : BOSS_ROOM_FLOOR;
+    }
+
+    /// <summary>
+    /// Moves to the stage given by GetNextStage and saves it. Returns true when this starts a new
+    /// level, in which case UpdateSetting should be called so the setting follows the new level.
+    /// </summary>
+    public bool AdvanceToNextStage()
+    {
+        GetNextStage(out int nextLevel, out int nextLevelFloor);
+        bool startsNewLevel = nextLevel != level;
+
+        SetAndSaveProgress(nextLevel, nextLevelFloor);
+        Debug.Log("advanced to level " + level + ", floor " + levelFloor);
+
+        return startsNewLevel;
     }
 
     public LevelScrObj getCurrentConfig()
@@ -215,6 +267,12 @@
         saveLevelFloor(levelFloor);
     }
 
+    [ContextMenu("Advance stage for test")]
+    void AdvanceStageForTest()
+    {
+        if (AdvanceToNextStage()) UpdateSetting();
+    }
+
     public LevelSetting GetSetting()
     {
         return setting.GetSetting(); 
@@ -222,7 +280,8 @@
 
     public void UpdateSetting()
     {
-        // Passes the in-memory level, so call this after setLevel for a new level to apply.
+        // Passes the in-memory level, so call this after setLevel for a new level to apply, or
+        // when AdvanceToNextStage returns true.
         setting.UpdateSetting(level);
     }
 
